The six on/off markers of the customer record (Newsletter, Optin, Show_public_prices, Active, Is_guest and Deleted) each repeat the same store-then-announce setter body, with the property's own name typed again as a string. If one is renamed and its string forgotten, listeners are told about a property that no longer exists, and nothing warns us. Please remove that repetition for these six, so that the announced name always follows the property. Assigning a value must behave as it does today: same stored text, same order, one notification per assignment. The other properties can stay as they are.

Each of the six marker setters does two things: it writes the value into its backing field, then calls RaisePropertyChanged with the property name as a literal. The six bodies differ only in the field and the string. That is five lines of setter per property for one idea, and the string is the fragile part, because the compiler never compares it with the property it sits in.

RaisePropertyChanged already declares its parameter with CallerMemberName, so the means to get the name right is in place, but an explicit argument overrides it. The comment above the method says so, and warns that a rename without changing the literal sends listeners the old name. The cause is therefore the way the setters call the method and not the method itself.

The smallest remedy would be to drop the argument and write RaisePropertyChanged() in each setter. That cures the name but leaves the store-then-announce pair copied six times, with its order kept only by habit. I prefer a private method, SetAndRaise, that takes the backing field by ref, the new value and a caller name marked with CallerMemberName. The order then lives in one place, and each setter becomes a single line in the same shape as the getter above it. Using nameof would also tie the name to the property, but it keeps the repeated body and needs a newer compiler than this style of code probably assumes.

One detail needs care. SetAndRaise has to hand its own caller argument on to RaisePropertyChanged. If it called that method with no argument, the compiler would fill in the name of the immediate caller, and every marker would be announced as "SetAndRaise". Because the name is captured in the setter and then forwarded explicitly, the listener receives the property's name.

Take Deleted assigned "0", which the customer controller does. Today the setter puts "0" in deleted and then raises "Deleted". With the helper, the setter calls SetAndRaise(ref deleted, value), the compiler supplies "Deleted" as the caller, the field becomes "0", and RaisePropertyChanged receives "Deleted". The stored text, the name and the order are the same, so a handler that reads Deleted during the event still gets "0".

The difference appears on a rename. Suppose Optin becomes Partner_optin and the string is overlooked. Under the present lines an assignment of "1" still raises "Optin", so anything listening for the new name hears nothing. Under the new lines the setter contains no string, and the same assignment raises "Partner_optin". Users of the old property name still have to be updated, of course, but the setter itself can no longer disagree with its property.

It is tempting to skip the notification when the new value equals the old one, since helpers of this kind often do that. I leave it out. The present setters announce every assignment, so setting Active to "1" twice gives two events, and setting Newsletter to null stores null and raises an event as well. Some form code probably relies on a repeated assignment to refresh itself, and a tidy-up is the wrong moment to find out. The comment on the helper states that unchanged values are announced too, so nobody reads it as an oversight.

The helper stays private because it only makes sense with the class's own backing fields, and a property cannot be passed by ref anyway. RaisePropertyChanged keeps its public signature, so outside code can go on raising a change for any name it likes. The six properties also keep their names, their string type and their public getters and setters, which means that existing assignments and reads compile as before.

I limit this to the markers because they form a natural group of on/off values held as text, and it keeps the step small enough to check by eye. Setters that call RaisePropertyChanged directly with a literal work alongside the helper, since both routes end in the same method. The existing comment about literals would no longer hold for every setter, though, so it has to say which setters it covers and that the markers go another way. The helper is not specific to markers, and other text properties could adopt it later.

A test should subscribe to PropertyChanged, assign each of the six markers in turn, and check that exactly one event arrives with that property's exact name and that reading the property inside the handler gives the new value. It should also assign the same value twice and expect two events. The new form brings one fresh risk: passing the wrong field by ref, say active inside Is_guest, would compile without complaint. Giving the six markers distinct values and reading them all back afterwards pins that down.

@@ -224,11 +224,7 @@
 		public string Newsletter
 		{
 		 	get{return newsletter;}
-		 	set
-			{
-			 	newsletter = value;
-			 	RaisePropertyChanged("Newsletter");
-			}
+		 	set{SetAndRaise(ref newsletter, value);}
 		}
 		
 		private string ip_registration_newsletter;
@@ -257,11 +253,7 @@
 		public string Optin
 		{
 		 	get{return optin;}
-		 	set
-			{
-			 	optin = value;
-			 	RaisePropertyChanged("Optin");
-			}
+		 	set{SetAndRaise(ref optin, value);}
 		}
 		
 		private string website;
@@ -294,11 +286,7 @@
 		public string Show_public_prices
 		{
 		 	get{return show_public_prices;}
-		 	set
-			{
-			 	show_public_prices = value;
-			 	RaisePropertyChanged("Show_public_prices");
-			}
+		 	set{SetAndRaise(ref show_public_prices, value);}
 		}
 		
 		/// <summary>
@@ -342,33 +330,21 @@
 		public string Active
 		{
 		 	get{return active;}
-		 	set
-			{
-			 	active = value;
-			 	RaisePropertyChanged("Active");
-			}
+		 	set{SetAndRaise(ref active, value);}
 		}
 		
 		private string is_guest;
 		public string Is_guest
 		{
 		 	get{return is_guest;}
-		 	set
-			{
-			 	is_guest = value;
-			 	RaisePropertyChanged("Is_guest");
-			}
+		 	set{SetAndRaise(ref is_guest, value);}
 		}
 		
 		private string deleted;
 		public string Deleted
 		{
 		 	get{return deleted;}
-		 	set
-			{
-			 	deleted = value;
-			 	RaisePropertyChanged("Deleted");
-			}
+		 	set{SetAndRaise(ref deleted, value);}
 		}
 		
 		private string date_add;
@@ -439,9 +415,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
  		
  		/// <summary>
- 		/// Public, so outside code can raise a change for any name. The setters pass their names as
- 		/// literals, which overrides CallerMemberName; renaming a property without changing its
- 		/// literal would send listeners the old name.
+ 		/// Writes the backing field first and then announces the property, also when the value is
+ 		/// unchanged, so a handler that reads the property back gets the new value. Setters leave
+ 		/// out the last argument: the compiler fills in the property's own name, which therefore
+ 		/// follows a rename.
+ 		/// </summary>
+ 		private void SetAndRaise(ref string field, string value, [CallerMemberName] string caller = "")
+ 		{
+  			field = value;
+  			// Pass the name on, or listeners would be told about SetAndRaise itself.
+  			RaisePropertyChanged(caller);
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Public, so outside code can raise a change for any name. Setters that call this directly
+ 		/// pass their names as literals, which overrides CallerMemberName; renaming one of those
+ 		/// properties without changing its literal would send listeners the old name. The on/off
+ 		/// markers go through SetAndRaise instead and hold no literal.
  		/// </summary>
  		public void RaisePropertyChanged([CallerMemberName] string caller = "")
  		{
